Captions can only be fetched in the language held in the application context. Code that needs a title definition type in another language, such as a document written in the customer's own language, has to change the context's language around the call, which affects everything else that reads it.

Let callers ask for a type's captions in a language they name, leaving the context untouched. The company profile still comes from the context. A null or empty language should be refused with an argument exception. Existing calls that pass only a type must return what they return today.

The list takes one input from its caller, the title definition type. The other two values that shape the result, the language and the company profile, are read from ApplicationContext.GlobalContext inside DataPortal_Fetch. The language is used twice there: once as the first part of the cache key and once as the @Language parameter of the query. Neither place gives a caller any say, so the only way to get captions in a second language today is to overwrite the context entry, fetch, and put it back.

That workaround is poor because the context is shared. Anything else that runs between the overwrite and the restore sees the wrong language, and an exception in between leaves it wrong unless the caller is careful. The language is really an argument of this fetch that happens to have a sensible default, so I want it to be possible to pass it as one.

I add a second form of GetCaptionsValues that takes the type and a language. The fetch then needs to carry two strings through the data portal. SingleCriteria holds only one value, and packing both into one string would mean inventing a format and splitting it again on the other side. A small serializable criteria class nested in the list is the plain answer. I call it LanguageCriteria and not Criteria, because the base list probably has a nested type of that shorter name already and I do not want to hide it.

With two criteria types there are two DataPortal_Fetch methods, and the portal should pick between them by the type of the criteria object. I do not want two copies of the query, so the present body becomes LoadCaptions, which takes the type and the language. The existing fetch passes the context's language to it and the new one passes the language from its criteria. The new fetch method has to be private, since its parameter type is a private nested class and a protected signature would not compile. The portal calls these methods by reflection, so that should be no obstacle.

Both uses of the language inside the body must change together. If only the query parameter took the requested language, a French fetch under an English context would look up and fill the English cache entry, and later callers would get French captions for as long as that entry lived. If only the key changed, English text would be stored under a French key. Passing one language argument through LoadCaptions and using it in both places rules out either mix-up.

Take a context with language "en" and profile "Main". Today GetCaptionsValues("address") builds the key "enMainaddress" and, on a miss, sends "en" as @Language. Under the new code the same call goes through the same key and the same parameter. GetCaptionsValues("address", "fr") builds "frMainaddress" and sends "fr", while the context still says "en". If the context is later switched to "fr", the one-argument call finds that entry, because I leave the key format alone. The key still has no separator, which is no worse than now, and changing it is a separate question.

An empty or null language needs a decision. string.Concat would accept it and the key would become just profile and type, so whatever the database returned for no language would be cached under that key. I refuse it in the new factory method with an ArgumentException, before the portal is called. I keep that check out of LoadCaptions, because a context holding an empty language gets through today and the existing call should go on behaving as it does. A language the database does not know is passed on as given, and F_GetCaption decides what comes back. A missing context language still throws for the one-argument call, but the two-argument call no longer depends on that entry at all. The profile is needed by both, so the comment about which entries must be set has to say so.

The existing callers need nothing. The customer rules loader asks for "address" with one argument, and the customer entity receives the finished list in its AddRules method. Both keep compiling, because the one-argument method and the list's type are unchanged.

A test should set the context to one language, fetch the same type both ways, and check that each list holds captions in its own language and that the context entry is unchanged. Running the two calls in both orders matters, since a shared cache key would only show up on the second one. It should also pin that asking explicitly for the context's language gives the same pairs as the one-argument call, and that null and empty languages throw.

@@ -4,6 +4,8 @@
  * TitleDefinitionDescription, where the database function F_GetCaption resolves each caption from
  * the language and an ITD flag. The rows are stored in the cache, and then the pairs are copied
  * into the list.
+ * The language is the one in the application context unless the caller names another; the company
+ * profile always comes from the context.
  */
 using System;
 using Csla;
@@ -23,14 +25,32 @@
         {
             return DataPortal.Fetch<CaptionsNameValueList>(new SingleCriteria<CaptionsNameValueList, string>(titleDefinitionType));
         }
+        // Fetches the captions in the given language, whatever language the context holds.
+        public static CaptionsNameValueList GetCaptionsValues(string titleDefinitionType, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("A language is required.", "language");
+            }
+            return DataPortal.Fetch<CaptionsNameValueList>(new LanguageCriteria(titleDefinitionType, language));
+        }
         protected void DataPortal_Fetch(SingleCriteria<CaptionsNameValueList, string> criteria)
+        {
+            // The Language entry must be set, since calling ToString on a missing one throws.
+            LoadCaptions(criteria.Value, ApplicationContext.GlobalContext["Language"].ToString());
+        }
+        private void DataPortal_Fetch(LanguageCriteria criteria)
+        {
+            LoadCaptions(criteria.TitleDefinitionType, criteria.Language);
+        }
+        private void LoadCaptions(string titleDefinitionType, string language)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
             // The key joins the three values with no separator; for example, language "en",
-            // profile "ITD" and type "Status" give "enITDStatus". Both GlobalContext entries must
-            // be set, since calling ToString on a missing one throws.
-            string itemKey = string.Concat(ApplicationContext.GlobalContext["Language"].ToString(), ApplicationContext.GlobalContext["CompanyProfile"].ToString(), criteria.Value);
+            // profile "ITD" and type "Status" give "enITDStatus". The CompanyProfile entry must
+            // be set for every fetch, since calling ToString on a missing one throws.
+            string itemKey = string.Concat(language, ApplicationContext.GlobalContext["CompanyProfile"].ToString(), titleDefinitionType);
             var captionValues = CPCache.MemCache<List<NameValuePair>>.CacheGet(itemKey);
             // A cached empty list is not null, so a type with no rows is queried only once per
             // key.
@@ -45,12 +65,12 @@
                 sqlStatement.Append("ORDER BY Item ");
                 using (var cmd = CPUtilities.GetSqlStringCommand(database, sqlStatement.ToString()))
                 {
-                    database.AddInParameter(cmd, "@Language", DbType.String, ApplicationContext.GlobalContext["Language"].ToString());
+                    database.AddInParameter(cmd, "@Language", DbType.String, language);
                     // The flag is true only when the company profile equals "ITD" ignoring case,
                     // for example "itd".
                     database.AddInParameter(cmd, "@ITD", DbType.Boolean, ApplicationContext.GlobalContext["CompanyProfile"].ToString().ToUpperInvariant() == "ITD" ? true : false);
 
-                    database.AddInParameter(cmd, "@Type", DbType.String, criteria.Value);
+                    database.AddInParameter(cmd, "@Type", DbType.String, titleDefinitionType);
                     using (CPSafeDataReader dataReader = new CPSafeDataReader(database.ExecuteReader(cmd)))
                     {
                         while (dataReader.Read())
@@ -71,5 +91,19 @@
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
+        // Carries the type and the requested language through the data portal.
+        [Serializable()]
+        private class LanguageCriteria
+        {
+            private readonly string _titleDefinitionType;
+            private readonly string _language;
+            public LanguageCriteria(string titleDefinitionType, string language)
+            {
+                _titleDefinitionType = titleDefinitionType;
+                _language = language;
+            }
+            public string TitleDefinitionType { get { return _titleDefinitionType; } }
+            public string Language { get { return _language; } }
+        }
     }
 }
